LoadProcPrice can only answer for today, and it ignores when a price starts, so a checked price that begins next month can already be returned. Callers pricing work for a particular day need to pass that day and get the price in force then, with the most recently started one winning where periods overlap. Existing calls without a date must keep their present results.

The lookup today takes a material, process, source and the flag b, and asks for the first row that is active, has a non-empty HChecker and has an HEndDate of today or later. Today comes from Getdate() inside the SQL text, so a caller has no way to ask about another day. HBeginDate is not tested at all, and the query is a top 1 without any ordering, so when two checked rows cover the same period nothing in it says which one is returned.

Take a single checked row with HPrice 14, running from 2025-07-01 to 2025-12-31. Asked on 2025-06-10 with b true, the present query matches it, because only the end date is compared, and 14 is the answer three weeks early. Asking the new form for 2025-06-10 compares 2025-07-01 against 2025-06-10, finds the start is later and matches nothing. Add a second row at 12 running from 2025-01-01 to 2025-12-31: the dated form gives 12 for 2025-06-10, and for 2025-08-15, where both rows qualify, it sorts by HBeginDate descending and gives 14.

I could simply add the HBeginDate test to the existing query, but that would change what current callers receive. The tests already rely on the four-argument call for 3.25, 14 and 15.75 on checked bills, and on 0 before checking. So the date becomes an extra argument on an overload, and the old signature keeps its own end-date condition and no ordering. Both go through one private method that takes the date condition and the ordering as text, which keeps the active, checked, material, process and source filters in a single place instead of two queries that could drift apart.

The day is written as yyyy-MM-dd with the invariant culture, the same shape that style 120 gives for today, so the machine's regional calendar cannot alter it and any time of day in the argument is dropped. Both ends are inclusive: a price starting or ending on the requested day counts. A row with a null HBeginDate does not match the dated form, which I accept, since without a start there is no telling that it applies. Stopped rows stay excluded as well, so a past day only finds prices that are still active; if checking a newer bill stops older ones, which is probably the case, an old day may find nothing. Whether history should reach into stopped rows is a separate decision.

The comment at the top of the file describes the lookup as testing HEndDate only, so it needs a sentence on the dated form. Tests should pin the day before the start, the start day, the end day and the day after it, an overlap where the later start wins, an unchecked row that is not found, and b false returning HFixPrice for a dated call. The existing four-argument assertions should pass unchanged.

@@ -4,6 +4,8 @@
  * ModifyByID deletes the bill's rows and re-inserts DetailColl; both run in one transaction on
  * oCn. CheckBill and AbandonCheck set and clear the checker fields, and LoadProcPrice finds only
  * checked, active rows not past HEndDate, so approval state decides which price a lookup returns.
+ * When LoadProcPrice is given a date, it tests HBeginDate and HEndDate against that date instead
+ * of testing HEndDate against today.
  * BatchModifyBill overwrites the price on every row of one bill.
  */
 using System;
@@ -228,19 +230,36 @@
         }
         /// <summary>
         /// Looks up a price for a material, process and source; b picks which price column is
-        /// returned.
+        /// returned. HBeginDate is not tested, so a price that has not started yet can match.
         /// </summary>
         public double LoadProcPrice(long sMaterID, long sProcID, long sSourceID,bool b)
-        {  
+        {
+            // HEndDate must be today or later. Style 120 reduces GETDATE to yyyy-mm-dd, so a row
+            // ending today still matches.
+            return FindProcPrice(sMaterID, sProcID, sSourceID, b, " and HEndDate>=convert(varchar(10),Getdate(),120)", "");
+        }
+        /// <summary>
+        /// Looks up the price in force on dDate, counting both HBeginDate and HEndDate as part of
+        /// the period. Where periods overlap, the row with the latest HBeginDate is used.
+        /// </summary>
+        public double LoadProcPrice(long sMaterID, long sProcID, long sSourceID, bool b, DateTime dDate)
+        {
+            // Same yyyy-mm-dd form as style 120, so the time of day in dDate is ignored.
+            string sDate = dDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return FindProcPrice(sMaterID, sProcID, sSourceID, b,
+                                 " and HBeginDate<='" + sDate + "' and HEndDate>='" + sDate + "'", " Order by HBeginDate desc");
+        }
+
+        private double FindProcPrice(long sMaterID, long sProcID, long sSourceID, bool b, string sDateWhere, string sOrder)
+        {
             double returnValue =0;
             try
             {
                 DataSet Ds = new DataSet();
-                // Matches only active (HStopflag=0), checked (non-empty HChecker) rows whose
-                // HEndDate is today or later. Style 120 reduces GETDATE to yyyy-mm-dd, so a row
-                // ending today still matches.
-                Ds = oCn.RunProcReturn("Select top 1 * from Gy_ProcPrice Where HStopflag=0 and HEndDate>=convert(varchar(10),Getdate(),120)  and HChecker<>''  and HMaterID=" + sMaterID.ToString()
-                                      + " and HProcID=" + sProcID.ToString() + " and HSourceID=" + sSourceID.ToString(), "Gy_ProcPrice");
+                // Matches only active (HStopflag=0), checked (non-empty HChecker) rows that also
+                // meet the date condition built by the caller.
+                Ds = oCn.RunProcReturn("Select top 1 * from Gy_ProcPrice Where HStopflag=0" + sDateWhere + " and HChecker<>''  and HMaterID=" + sMaterID.ToString()
+                                      + " and HProcID=" + sProcID.ToString() + " and HSourceID=" + sSourceID.ToString() + sOrder, "Gy_ProcPrice");
            if  (Ds ==null )
            {
                return 0;
